The online tare test reports a failed tare as a completed one if the failed reply starts with "T", and waits forever if it does not. An update carrying no command response throws once the load filter has been sent. A manual tare requested before any load has its reply ignored, and after a load filter failure its reply goes to the wrong step. A failed tare must end in an error update, an update without a response must not throw, and a manual tare in those two situations must reach an outcome. The operator otherwise trusts a bad tare or hangs.

The weak point is the step where myState is 2 and Command_Updated waits for the tare reply. The only thing it looks at is whether RawData starts with "T". If it does, the data is stored and the activity goes to Idle; if not, the reply is skipped and the wait goes on. The Status of the response plays no part, although ResponseStatus.Error exists and a refused tare is exactly what a weighing test has to notice.

That gives two wrong results from one cause. Take a response with Status equal to ResponseStatus.Error and RawData "T I": today it passes the prefix test, becomes Result.Data and produces an Idle update, which reads as a finished tare. Take the same status with RawData "ES": today the prefix test fails, nothing is raised and myState stays 2, so the activity waits for a reply that has probably already come. With the status checked first, both inputs produce an Error update, while a non-error "T S 10.00 g" still ends in Idle as it does now.

The order of the checks matters. If I looked at the status only inside the "T" branch, the "ES" case would still hang, and a failed response with no raw text would still break on StartsWith. Checking the status ahead of the prefix covers all three. The risk is that a failed response belonging to some other command arrives in state 2 and is blamed on the tare. The load filter is finished by then and myCommand is the sender I expect here, so I think that is unlikely, and an error the operator can see is better than a silent wait.

The second gap is the cast at the top of the handler. Result.Data is read with "as CommandResult", so an update carrying anything else leaves result null, and the tare step then dereferences it. The weight handler in this class already has an answer for this situation: if the update's State is Error it copies the error details and raises an Error update, otherwise it ignores the update. I want the same rule here for states 1 and 2. State 0 stays out of it, because the comment there says the SetFunctionMode response is deliberately not checked, and stopping there would change a sequence that works today.

For the error content I considered giving the tare its own DevicePackageError value, as the load filter branch does with LoadFilterError. I know of no value that means a failed tare, and reusing LoadFilterError would point the operator at the wrong step. So I forward Error, CustomError and the custom arguments from the incoming update, just as the weight handler does. Whether Error is filled in when a command response merely has an error status still has to be checked; the Error state itself is raised either way, and that is what ends the wait.

Three spots then need the same copying: the dataless update, the failed tare reply and the existing weight error. One small private method keeps them identical. The weight path assigns the same three things in the same order before the same Update call, so nothing about it changes for a listener.

The third gap is the manual tare. It sends CommandID.Tare without touching myState, so before any load the state is -1 and the reply matches no case. Moving to 2 just before sending makes the handler wait for the right reply. I do this only from -1: if a load step is still open, jumping to 2 would cause the load filter reply to be skipped as something not starting with "T". A manual tare that overlaps a running load is therefore left as it is.

That condition only works if -1 really means that no load step is open, and today a load filter failure leaves myState at 1. The next tare reply is then handed to the load filter step again. Setting myState back to -1 in the failure branch fixes that, and it has to happen before Update is called, since a listener may well react to the error by requesting something straight away. The dataless error in state 1 gets the same reset and also sets Started to false, matching the ordinary load filter failure.

After a failed tare I keep myState at 2 and leave Started alone. The operator can then repeat the tare, and the next good reply completes it. Clearing Started there would be wrong, because the successful tare branch never sets it again.

Tests should pin the failed reply both with and without the "T" prefix, a good tare following a failed one, and a manual tare from -1 and after LoadFilterError. They should also send an update without a CommandResult in states 1 and 2, once with State Error and once without, expecting an error update and silence respectively. State 0 should still advance on such an update. The header and the myState summary also need to mention the new endings, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * creates the command, and later calls pick an action from args[0]. Loading a weight sends
  * SetFunctionMode then EditLoadFilter, or only EditLoadFilter on OEM devices. Each command
  * response arrives in Command_Updated, which advances myState until a response starting with "T"
- * completes the tare. Weight readings come back separately through OnGetWeightUpdatedEvent.
+ * completes the tare or a failed response ends it with an error. Weight readings come back
+ * separately through OnGetWeightUpdatedEvent.
  */
 using System;
 
@@ -30,8 +31,9 @@
         #region PROPERTIES
         protected ExecuteCommand myCommand;
         /// <summary>
-        /// Step of the command sequence: -1 before any load, 0 after SetFunctionMode was sent, 1
-        /// after EditLoadFilter was sent, 2 while waiting for the tare response.
+        /// Step of the command sequence: -1 before any load and after a failed load filter, 0 after
+        /// SetFunctionMode was sent, 1 after EditLoadFilter was sent, 2 while waiting for the tare
+        /// response, which includes a manual tare sent from -1.
         /// </summary>
         protected int myState;
         #endregion
@@ -115,6 +117,12 @@
 
                 if ((DevicePackageFunction)args[0] == DevicePackageFunction.ManuallyResetTare)
                 {
+                    // No load step is open at -1, so wait for the tare reply directly; otherwise
+                    // Command_Updated would ignore it.
+                    if (myState == -1)
+                    {
+                        myState = 2;
+                    }
                     myCommand.Execute(CommandID.Tare, null);
                 }
 
@@ -126,6 +134,22 @@
         protected void Command_Updated(object sender, UpdatedEventArgs e)
         {
             CommandResult result = (e.Result.Data as CommandResult);
+            // Steps 1 and 2 need a command response to check. Without one, an error state is passed
+            // on and any other update is ignored.
+            if (result == null && myState > 0)
+            {
+                if (e.Result.State == ActivityEventState.Error)
+                {
+                    if (myState == 1)
+                    {
+                        myState = -1;
+                        Started = false;
+                    }
+                    ForwardError(e);
+                }
+                return;
+            }
+
             // Responses that arrive while myState is -1 match no case and are ignored.
             switch (myState)
             {
@@ -145,14 +169,22 @@
                     else
                     {
                         Started = false;
+                        // The load sequence is over, so a later tare reply must not land here.
+                        myState = -1;
                         Result.Error = DevicePackageError.LoadFilterError;
                         Update(ActivityEventState.Error);
                     }
                     break;
                 case 2:
-                    // Responses not starting with "T" are skipped and the state stays 2, so the
-                    // activity keeps waiting for the tare reply.
-                    if (result.RawData.StartsWith("T"))
+                    // A failed response ends the tare whatever its text. The state stays 2, so the
+                    // reply to a repeated tare is still recognised.
+                    if (result.Status == ResponseStatus.Error)
+                    {
+                        ForwardError(e);
+                    }
+                    // Other responses not starting with "T" are skipped and the state stays 2, so
+                    // the activity keeps waiting for the tare reply.
+                    else if (result.RawData.StartsWith("T"))
                     {
                         Result.Data = e.Result.Data;
                         Update(ActivityEventState.Idle);
@@ -176,11 +208,17 @@
             }
             else if (e.Result.State == ActivityEventState.Error)
             {
-                Result.Error = e.Result.Error;
-                Result.CustomError = e.Result.CustomError;
-                Result.SetCustomErrorArgs(e.Result.CustomErrorArgs);
-                Update(ActivityEventState.Error);
-            }
+                ForwardError(e);
+            }
+        }
+
+        // Copies the error details of an incoming update to the own result and reports the error.
+        private void ForwardError(UpdatedEventArgs e)
+        {
+            Result.Error = e.Result.Error;
+            Result.CustomError = e.Result.CustomError;
+            Result.SetCustomErrorArgs(e.Result.CustomErrorArgs);
+            Update(ActivityEventState.Error);
         }
         #endregion
     }
